The rule for which routes a paired phone may use is one long condition in the middle of phone sign-in, readable only with a comment on operator precedence. Make it easy to read and extend safely, with exactly the same requests accepted as today.

AuthenticateAsync decides whether a request is on a phone route with a single conditional expression. Its GET branch chains three equality checks with a StartsWith and EndsWith pair, mixing || and && without parentheses, and its other branch holds the POST rule. The comment above has to explain that && binds tighter than ||. Nothing is wrong with the result, but anyone adding a route has to work inside that chain, and a misplaced operator would quietly change what phones can reach.

I want the question in a private predicate of its own, IsPhoneRoute, taking the HttpRequest. The path and method locals serve only this decision, so they can go with it, and the sign-in method keeps one plain guard. Adding parentheses in place would settle the precedence, but the route list would still sit inside the sign-in steps. A table of methods and paths fits badly, because the thumbnail rule matches a prefix and a suffix rather than a fixed path. Early returns per method suit what is there.

The comparisons have to carry over exactly. The three fixed GET paths are matched case-sensitively, while "/sales" and the thumbnail parts ignore case; that is uneven, but evening it out would change which requests are accepted, so I keep it. GET "/products/" trims to "/products" and is allowed both before and after. GET "/products/7/image/thumbnail" fails the fixed paths and passes the prefix and suffix pair both ways. GET "/sales" is refused both ways, as is a bare "/", which trims to empty. A PUT to "/sales" fails the POST check today and will stop at the GET check instead, still refused.

A refused route must still return default, not an error message, since the token authentication handler reads both the principal and the error from this method. A test should pin that for a request with the key header on another route, along with each allowed path, the trailing slash, "/Products" being refused and "/SALES" being accepted for POST.

@@ -365,15 +365,7 @@
         // it is left to other sign-in handling. A (null, message) result is a refused phone
         // request.
         if (!http.Request.Headers.ContainsKey(KeyHeader)) return default;
-        // A trailing slash is dropped so "/products/" matches "/products"; a bare "/" becomes
-        // empty and matches no route.
-        var path = (http.Request.Path.Value ?? "/").TrimEnd('/');
-        var method = http.Request.Method;
-        // && binds tighter than ||, so GET allows "/products", "/customers", "/setup" and any
-        // "/products/…/image/thumbnail". POST allows only "/sales".
-        var allowed = HttpMethods.IsGet(method) ? path == "/products" || path == "/customers" || path == "/setup" || path.StartsWith("/products/", StringComparison.OrdinalIgnoreCase) && path.EndsWith("/image/thumbnail", StringComparison.OrdinalIgnoreCase)
-            : HttpMethods.IsPost(method) && path.Equals("/sales", StringComparison.OrdinalIgnoreCase);
-        if (!allowed) return default;
+        if (!IsPhoneRoute(http.Request)) return default;
         var phone = await PhoneOfAsync(http, db, ct);
         if (phone is null) return (null, "This phone is not paired any more.");
 
@@ -413,6 +405,19 @@
         if (user.Role != UserRole.Admin)
             claims.AddRange(have.Select(p => new Claim("daltano:perm", p)));
         return (new ClaimsPrincipal(new ClaimsIdentity(claims, scheme)), null);
+    }
+
+    /// Whether a paired phone may use this route. A trailing slash is dropped so "/products/"
+    /// matches "/products"; a bare "/" becomes empty and matches no route.
+    private static bool IsPhoneRoute(HttpRequest request)
+    {
+        var path = (request.Path.Value ?? "/").TrimEnd('/');
+        if (HttpMethods.IsPost(request.Method)) return path.Equals("/sales", StringComparison.OrdinalIgnoreCase);
+        if (!HttpMethods.IsGet(request.Method)) return false;
+        if (path is "/products" or "/customers" or "/setup") return true;
+        // Of the routes below "/products/", only the image thumbnails.
+        return path.StartsWith("/products/", StringComparison.OrdinalIgnoreCase)
+            && path.EndsWith("/image/thumbnail", StringComparison.OrdinalIgnoreCase);
     }
 
     /// The phone a request came in on, if any.
